The warning about stimulus levels outside tolerance is meant to leave the operator one way out: stopping the test. It has no title-bar close button, yet a system close such as Alt+F4 still makes it disappear without interrupting anything, so the stimulus carries on with no warning on screen.

Whenever the operator dismisses the warning, the test must be interrupted first. Escape should do the same as the stop button, so the test can be stopped quickly from the keyboard. Repeated requests while a stop is under way must not interrupt twice. Closing the dialog from code must still only close it.

The dialog exists because a test is running with levels it should not have, and the only action it offers is stopping that test. At present the link between leaving the dialog and stopping the test lives entirely in stopTest_Click, which calls teMainUI.InterruptTest() and then Close(). Any other route that closes the window never reaches that handler, so the test goes on while the warning is gone. That is the worst combination for an operator, who has every reason to believe that dismissing the warning settled the matter.

The route that matters is the system close. Leaving out the title-bar close button removes the thing to click, but Windows still turns Alt+F4 into a WM_SYSCOMMAND message carrying SC_CLOSE, and Windows Forms answers it by closing the form. Nothing in the class intercepts that message. So with the dialog up, Alt+F4 today closes it with zero calls to InterruptTest, whereas a click on the button gives one call followed by the close.

My first thought is to interrupt in a FormClosing handler, since every close passes through there. The trouble is that Form.Close() called from code reports CloseReason.UserClosing, exactly as Alt+F4 does, so the handler cannot tell the two apart. The main UI creates this dialog with itself as the argument and keeps it in a field, so it probably closes it on its own in some situations, for instance when a run ends. Interrupting the test on such a close would be a new and unwelcome effect. The distinction has to be made earlier, at the message that only a system close request produces.

That points to overriding WndProc and looking for WM_SYSCOMMAND with SC_CLOSE. Close() sends WM_CLOSE directly and never SC_CLOSE, so a close from code takes the old path untouched. When the message matches, I run the same stop sequence as the button and return without handing the message to the base class, because the sequence already ends in Close() and a second close request would serve no purpose. All other messages go to base.WndProc as they arrive.

The comparison needs some care. Windows reserves the low four bits of the WM_SYSCOMMAND parameter for its own use, so the value has to be masked with 0xFFF0 first. A parameter of 0xF060 masks to 0xF060 and matches; 0xF063 also masks to 0xF060 and matches; 0xF012, which is a move started with the mouse, masks to 0xF010 and is passed on, so dragging the window is unaffected. I do the masking on the result of ToInt64(), which avoids any narrowing of the pointer-sized parameter.

Escape is the other half. It is the key people reach for to get rid of a dialog, and here it should mean the same as the only button. Assigning CancelButton would be the usual way, but that requires the button to implement IButtonControl, and stopTest is of a custom type whose base I would have to check. Overriding ProcessDialogKey depends on nothing but the form. I compare keyData with Keys.Escape exactly, so Escape alone stops the test and is reported as handled, while Shift+Escape carries a modifier, does not match, and goes to the base implementation.

With three triggers, the sequence belongs in one private method, StopTestAndClose, which stopTest_Click also calls. The order stays as it is now: interrupt first, close second. That order matters, because closing first could dispose the dialog and hand control back to the caller before the test has been told to stop.

Having more triggers also makes overlapping requests more likely. InterruptTest may well wait for hardware or show something of its own, and if it pumps messages meanwhile, an impatient second Escape or click would enter the sequence again. I guard this with a stopInProgress flag: a request that arrives while it is set simply returns, and the first one finishes the close. I clear the flag in a finally block rather than leaving it set. If InterruptTest throws, the exception still propagates and Close() is still not reached, as now, and the operator can try again. It also means that an instance shown a second time starts with a working stop button.

If InterruptTest itself ends up closing this dialog through Close(), that produces no SC_CLOSE, so it does not loop back into the stop sequence. The later Close() in the method is then the same call that the click handler makes today, so that case is no different from before. The constructor keeps its signature, so the main UI needs no change.

A test should pin down the number of interruptions for each route: one for the button, one for Escape, one for SC_CLOSE with both 0xF060 and 0xF063, and none for a plain Close() from code. It should also cover a second request made from inside InterruptTest, which must still give a single interruption, and a first attempt that throws, after which the dialog stays open and a second attempt goes through. The comment at the top of the class needs rewording too, since it mentions only the stop button as the way to interrupt.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed warning dialog with no title-bar close button; its stop button interrupts the test
- * on the given main UI, then closes the dialog.
+ * Shows a fixed warning dialog with no title-bar close button. Whichever way the operator dismisses
+ * it (stop button, Escape, or a system close such as Alt+F4), the test on the given main UI is
+ * interrupted before the dialog closes. Calling Close() from code only closes the dialog.
  */
 using ZALNERO.SuiteCommon.SuiteResources.Properties;
 
@@ -12,6 +13,13 @@
     private Common.UI.Label labelMessage;
     private Common.UI.Button stopTest;
     private System.Windows.Forms.PictureBox pictureBox1;
+    // Windows message and command that a system close request (e.g. Alt+F4) arrives with.
+    private const int WmSysCommand = 0x0112;
+    private const int ScClose = 0xF060;
+    // Windows uses the low four bits of the command internally, so they are masked out.
+    private const int SysCommandMask = 0xFFF0;
+    // True while the test is being interrupted; further stop requests are ignored meanwhile.
+    private bool stopInProgress;
     /// <summary>
     /// Texts are set after InitializeComponent so they replace any values that ApplyResources
     /// loaded from the form's own resources.
@@ -23,20 +31,56 @@
         stopTest.Text = Resources.ButtonStop;
         teMainUI = ui;
     }
+    /// <summary>
+    /// Escape does the same as the stop button.
+    /// </summary>
+    protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+        if (keyData == System.Windows.Forms.Keys.Escape) {
+            StopTestAndClose();
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
     public sealed override string Text {
         get { return base.Text; }
         set { base.Text = value; }
     }
     private void stopTest_Click(object sender, System.EventArgs e) {
-        // Interrupts the test before closing the dialog.
-        teMainUI.InterruptTest();
-        Close();
+        StopTestAndClose();
+    }
+    /// <summary>
+    /// Interrupts the test before closing the dialog. If the interruption fails, the dialog stays
+    /// open and the operator can try again.
+    /// </summary>
+    private void StopTestAndClose() {
+        if (stopInProgress) {
+            return;
+        }
+        stopInProgress = true;
+        try {
+            teMainUI.InterruptTest();
+            Close();
+        }
+        finally {
+            stopInProgress = false;
+        }
     }
     protected override void Dispose(bool disposing) {
         if (disposing && (components is not null)) {
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Turns a system close request into a stop request. Close() does not send this command, so
+    /// closing the dialog from code leaves the test alone.
+    /// </summary>
+    protected override void WndProc(ref System.Windows.Forms.Message m) {
+        if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & SysCommandMask) == ScClose) {
+            StopTestAndClose();
+            return;
+        }
+        base.WndProc(ref m);
     }
     void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LevelExceededDialog));
